The alarm circle test claims the rings are scaled to the map, but it paints at only one map scale, so rings drawn at a fixed pixel size would still pass. Check the ring positions and the blinking red ring at more than one scale, keeping the present scale covered.

The test paints a circle with a green radius of 200 and a red radius of 100 on a context whose scale is always 0.2 in both directions. It then looks for green at (140, 100) and red at (100, 80). Those pixels are right for that scale, but nothing shows that the scale was used. Painting code that ignored the context and always drew rings of 40 and 20 pixels would satisfy every assertion, although the test name promises scaling.

I make the scale an input of the test and pass the expected ring radii in pixels beside it. A theory suits this better than a second context inside the same body, because the whole sequence, including the pass with BlinkRedOff, then runs for each scale and a failure names the scale concerned. I write the pixel radii out as literals instead of computing them from the metres in the body, so the expected values stay independent of the arithmetic being tested.

For the existing scale, 0.2 with radii 40 and 20, the probes land on (140, 100) and (100, 80) exactly as they do today. For 0.4 the radii are 80 and 40, so green is expected at (180, 100) and red at (100, 60). Rings of a fixed 40 and 20 pixels would miss the first point, put green instead of red on the second, and fail. With the red ring blinked off, (100, 60) has to be white while (180, 100) stays green.

The larger green ring still fits the 200 by 200 bitmap, since 180 is well inside it, so 0.4 needs no bigger canvas. The centre must remain white at both scales, and that assertion keeps its fixed coordinates. The comment that quotes 0.2 px/m would be wrong for the second case, so it now speaks only of the radius in metres. Both axes still share one scale; unequal axes are a separate question, and I leave them out because the expected ring shape there would first have to be checked.

@@ -18,25 +18,27 @@
             return bmp.GetPixel(x, y).ToArgb() == colour.ToArgb();
         }
 
-        [Fact]
-        public void AlarmCircleRingsAreScaledToTheMapAndTheBlinkingOneGoesOff()
+        [Theory]
+        [InlineData(0.2f, 40, 20)]
+        [InlineData(0.4f, 80, 40)]
+        public void AlarmCircleRingsAreScaledToTheMapAndTheBlinkingOneGoesOff(float pixelsPerMetre, int greenPixels, int redPixels)
         {
             var circle = new GraphicsAlarmCircle(new AlarmCircle { GreenRadius = 200, RedRadius = 100 });
             using (var bmp = new Bitmap(200, 200))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                var context = new LayerPaintContext(g, Here, new PointF(100, 100), new PointF(0.2f, 0.2f));
+                var context = new LayerPaintContext(g, Here, new PointF(100, 100), new PointF(pixelsPerMetre, pixelsPerMetre));
                 PointF at = context.PositionToPoint(Here);
                 g.Clear(Color.White);
                 circle.Paint(context, at, AlarmCircleAnimationState.BlinkNone);
-                Assert.True(Is(bmp, 140, 100, CaldeviaColours.SafeBackground));     // 200 m at 0.2 px/m
-                Assert.True(Is(bmp, 100, 80, CaldeviaColours.UnsafeBackground));    // 100 m
+                Assert.True(Is(bmp, 100 + greenPixels, 100, CaldeviaColours.SafeBackground));   // 200 m
+                Assert.True(Is(bmp, 100, 100 - redPixels, CaldeviaColours.UnsafeBackground));   // 100 m
                 Assert.True(Is(bmp, 100, 100, Color.White));
 
                 g.Clear(Color.White);
                 circle.Paint(context, at, AlarmCircleAnimationState.BlinkRedOff);
-                Assert.True(Is(bmp, 140, 100, CaldeviaColours.SafeBackground));
-                Assert.True(Is(bmp, 100, 80, Color.White));
+                Assert.True(Is(bmp, 100 + greenPixels, 100, CaldeviaColours.SafeBackground));
+                Assert.True(Is(bmp, 100, 100 - redPixels, Color.White));
             }
         }
 
